Bad placement data goes into conductors and injection lists without a trace. A coordinate that is NaN or infinite, or a cable placed above ground, is stored silently and surfaces only later, if at all, as a failed or meaningless calculation. A bulk add to the injection list accepts null entries just as quietly. When a cable neutral is rejected, the error says neither what was given nor which cable it concerns. Please have these cases leave a useful warning in the trace output, and make the rejection message specific. What is accepted and rejected must not change.

The X and Y setters are plain assignments today: whatever float arrives goes into mX or mY, and nothing is said about it. That is fine for good data, but these two properties are where geometry enters the model, so they are also the last point at which a bad value can be tied to the code that supplied it. Once the value is in a matrix, the connection is gone.

NaN is the worst case because it slips past comparisons. Calculations guards its inputs with tests such as condC.Y < 0 and condNeutral.Y > 0, and both are false for NaN. Positive infinity likewise passes the first of these. The reference form reads spacing and height with Convert.ToDouble and casts to float, so an entry such as 1E50 becomes Infinity in the cast without any exception. I want the setter to speak up at that moment.

The second silent case is a cable with a positive Y. The header comment states the rule: Y is at most zero for underground lines. The setter knows through IsUnderground whether the object is a cable, so it can recognise the conflict as soon as the value is assigned. Calculations probably rejects such a cable later, but by then the stack no longer points at whoever set the height.

It is tempting to mirror that rule and warn when a plain InstCondInfo gets a negative Y. I decide against it. Calculations checks condNeutral against Y > 0 in one place and passes it, next to the three cables, to FormUndergroundImpedanceMatrix as an InstCondInfo. A plain conductor is therefore probably a legitimate bare neutral in the ground, and a warning there would be a false alarm on correct input. I put that reason in a comment in the setter, because the asymmetry otherwise looks like an oversight.

I also decide against throwing from the setters. Callers that assign an odd value and correct it afterwards would start to fail, and the request is for visibility, not new validation. The assignment comes first and the checks follow it, so the stored value is the same as now and the description in the warning already contains it. For the channel I use Trace.TraceWarning from the standard library: it needs no dependency or configuration, and whoever hosts the library decides which listeners receive it.

A warning is only useful if it says which object it is about, so I give InstCondInfo an internal Describe method with the runtime type name, both coordinates and the type of the conductor. InstUGCondInfo overrides it to append the type of its neutral. I print only type names for the parts, since that is all I can rely on for every conductor type. The numbers are formatted with the invariant culture, so a log from a machine with decimal commas reads the same as any other.

Take a new InstUGCondInfo whose Y is set to 1.5 first. Under the present setter mY becomes 1.5 and that is all. With the new one mY is still 1.5, and the trace carries "InstUGCondInfo at X=0, Y=1.5, conductor null, neutral null: Y is above ground, underground lines need Y <= 0". With Y set to -1.5 nothing is written. The words "conductor null" describe the moment of the assignment, so a caller who sets Conductor after Y sees them even though the finished object is complete. I accept that, because the position is what the message is about.

For NaN on X of a plain conductor, the value is stored as before and the warning names X as not finite. Zero for Y is quiet on a cable, since the comparison is strictly greater than zero. Positive infinity as a cable's Y satisfies both conditions and gives two warnings. Both are true, and suppressing one would need an extra condition for a case that hardly matters.

The neutral is different, because there the class already throws. The ArgumentException for anything that is neither a ConcentricNeutral nor a TapeShieldNeutral says only "Neutral must be an underground neutral type". Null and a wrong CondInfo type give exactly the same text, although they point to different mistakes. I keep the exception type, the condition and the opening words, and continue with the type that was given and the description of the cable. For null on a fresh cable the message becomes "Neutral must be an underground neutral type, but null was given for InstUGCondInfo at X=0, Y=0, conductor null, neutral null". Code that compares the whole message would notice; code that catches the type would not.

InjectionCollection has its own quiet door. AddRange writes to InnerList, and the comment there already says that this skips the OnValidate hook. The default OnValidate in CollectionBase throws for null, so Add refuses a null injection while AddRange takes it. The null then sits in the list until somebody reads the entry through the indexer and dereferences it, which is probably far from the place that built the array.

I could route AddRange through List.Add so that the hook runs, but then an array with a null would throw halfway through and leave the earlier entries behind, which is a change in what callers can do. Instead I remember the count before the bulk add, let it run as it does now, and then look over only the newly stored entries. If any are null, one warning gives how many, out of how many, and the index of the first. With two injections already present and an array holding one injection followed by a null, it reports 1 of 2 and index 3, the same index the indexer takes. A null array still fails inside AddRange itself, before the scan.

The checking helpers carry Conditional("TRACE"), as the Trace methods themselves do, so a build without that symbol pays neither for the scan nor for the finite test. The cost otherwise is a couple of comparisons per assignment and one pass over the entries being stored. Everything new is internal or private, so the public surface of these classes does not grow.

A test should attach a listener to Trace.Listeners and pin down both sides. NaN and infinity on X and Y warn and are still stored, a cable at 1.5 warns, and a cable at 0 or -1.5 and a plain conductor at -1.5 stay silent. The neutral message should name the rejected type and tell it apart from null. For AddRange, a clean array must stay quiet and a null must be reported at its index in the collection, including when the collection is not empty beforehand.

@@ -2,9 +2,12 @@
  * Places a conductor at an X, Y position; Calculations requires Y ≥ 0 for overhead lines and Y ≤ 0
  * for underground lines. InstUGCondInfo adds a cable neutral, and Calculations detects it by exact
  * type to fill the cable-neutral rows of its underground matrix. InjectionCollection is a typed
- * list of Injection objects built on CollectionBase.
+ * list of Injection objects built on CollectionBase. Coordinates that cannot be right and null
+ * injections are stored all the same, but reported as warnings through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RENVAREN.Analysis
@@ -31,13 +34,53 @@
 		public float X 
 		{
 			get{ return mX; }
-			set{ mX = value; }
+			set
+			{
+				mX = value;
+				WarnIfNotFinite("X", value);
+			}
 		}
 
 		public float Y
 		{
 			get{ return mY; }
-			set{ mY = value; }
+			set
+			{
+				mY = value;
+				WarnIfNotFinite("Y", value);
+				// Only cables are checked against the ground line. A plain conductor can also be the
+				// bare neutral of an underground line, so a negative Y is no mistake there.
+				if(IsUnderground && value > 0)
+					Trace.TraceWarning("{0}: Y is above ground, underground lines need Y <= 0",
+						Describe());
+			}
+		}
+
+		/// <summary>
+		/// Describes the position and parts of this conductor for trace and exception messages
+		/// </summary>
+		virtual internal string Describe()
+		{
+			// Invariant culture, so that logs read the same whatever the regional settings.
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} at X={1:R}, Y={2:R}, conductor {3}",
+				GetType().Name, mX, mY, TypeNameOf(mConductor));
+		}
+
+		internal static string TypeNameOf(object part)
+		{
+			return part == null ? "null" : part.GetType().Name;
+		}
+
+		/// <summary>
+		/// Traces a warning when a coordinate is NaN or infinite
+		/// </summary>
+		[Conditional("TRACE")]
+		private void WarnIfNotFinite(string coordinate, float value)
+		{
+			// Comparisons with NaN are false, so later checks on the sign of Y let it through.
+			if(float.IsNaN(value) || float.IsInfinity(value))
+				Trace.TraceWarning("{0}: {1} is not a finite number", Describe(), coordinate);
 		}
 
 		virtual internal bool IsUnderground
@@ -70,9 +113,16 @@
 				// ConcentricNeutral, a TapeShieldNeutral or a subclass of either.
 				if(!typeof(ConcentricNeutral).IsInstanceOfType(value) &&
 					!typeof(TapeShieldNeutral).IsInstanceOfType(value))
-					throw new System.ArgumentException("Neutral must be an underground neutral type");
+					throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Neutral must be an underground neutral type, but {0} was given for {1}",
+						TypeNameOf(value), Describe()));
 				mNeutral = value;
 			}
+		}
+
+		internal override string Describe()
+		{
+			return base.Describe() + ", neutral " + TypeNameOf(mNeutral);
 		}
 
 		internal override bool IsUnderground
@@ -93,7 +143,33 @@
 		{     
 			// Goes through InnerList, so unlike Add it skips CollectionBase's OnValidate and
 			// OnInsert hooks.
+			int start = this.InnerList.Count;
 			this.InnerList.AddRange((Array)injections);
+			WarnAboutNulls(start);
+		}
+
+		/// <summary>
+		/// Traces a warning when entries from index start onwards are null
+		/// </summary>
+		[Conditional("TRACE")]
+		private void WarnAboutNulls(int start)
+		{
+			// Add refuses null in OnValidate; AddRange doesn't get there and stores it.
+			int nulls = 0;
+			int first = -1;
+			for(int i = start; i < this.InnerList.Count; i++)
+			{
+				if(this.InnerList[i] == null)
+				{
+					if(nulls == 0)
+						first = i;
+					nulls++;
+				}
+			}
+			if(nulls > 0)
+				Trace.TraceWarning(
+					"InjectionCollection.AddRange: {0} of {1} injections are null, the first at index {2}",
+					nulls, this.InnerList.Count - start, first);
 		}
 
 		public Injection this[int index]
